An item only exposes its direct parent, and that comes back as an untyped object. A script that needs the enclosing item of a certain kind, several levels up, has to cast, test, step up and repeat by hand, and each caller must decide for itself when the top is reached. We want to ask any project item for its nearest enclosing object of a given interface or of a given object type name, and to walk all its enclosing objects from the inside out. Getting nothing back should mean there is no such object. The COM contract must stay exactly as it is.

Parent on ProjectItem is declared as object and marshaled as IDispatch. Its own comment says that callers must cast it or use dynamic to reach anything on it. That is workable for one step. For the question people tend to have, namely which enclosing object of some kind an item sits in, it means a hand-written loop with a cast, a null check and a decision about where the top is. Nothing in the interface answers it for an arbitrary kind.

The obvious place for an answer would be a new member next to Parent, but that is the one place I can't use. The interface is a ComImport dual one, so each member declared in it stands for a slot that the COM object really has. An extra method would either shift the slots after it or, at the very end, call a slot that the object doesn't provide. So the search has to be ordinary managed code outside the interface. A static class of extension methods gives callers the same item.Something form without touching the declaration.

Changing Parent to return ProjectItem is the other tempting route. I reject it because the declared type says only that an IDispatch comes back. A parent that isn't a ProjectItem would then fail in marshaling, where today the caller simply receives it. Parent therefore stays as declared, and the new class, ProjectItemAncestry, builds on it.

The core is GetAncestors, an iterator that reads Parent, yields it and moves on from there. Two searches named FindAncestor sit on top. The generic one tests each ancestor with as T, which for a COM object asks whether it supports that interface. The other takes a type name and hands it to the IsKindOf method that ProjectItem already has, so the COM object decides what the name matches and I invent no matching rule of my own. Both return null when nothing fits, in line with how as behaves, and both stop reading parents at the first hit.

The end of the chain needs care. A null Parent ends it. I can't tell from the declaration whether the topmost object returns null or itself, so I also stop when the parent reports IsEqualTo for the item I came from, and I don't yield it, since an item isn't its own ancestor. I use IsEqualTo rather than reference equality because that leaves identity to the object model. A parent that isn't a ProjectItem is still yielded, as it really is an enclosing object, but the walk ends there because I have no typed Parent to continue with. The type name search skips such an object, having no IsKindOf to call on it.

Take an item A whose Parent is B, where B's Parent is a SimulationEnvironment E, an interface that derives from ProjectItem. Today A.Parent as SimulationEnvironment gives null if B isn't one, and the caller has to go on alone. With the new class, A.FindAncestor<SimulationEnvironment>() passes over B and returns E, and GetAncestors on A yields B and then E. For a top item R whose Parent is R itself, a naive loop over Parent never ends, while GetAncestors yields nothing and FindAncestor returns null.

Besides the class, the file needs System.Collections.Generic for the iterator's return type. The header comment speaks only of interface declarations, so it should mention the helper, and the comment on Parent should point to it. Two things still have to be checked: that the project references the assembly that extension methods need, which is probably so, and that no other type in the namespace is already called ProjectItemAncestry. Callers holding an item as dynamic won't get the extension form and have to call the static method directly.

A test can use small managed classes that implement ProjectItem. It should pin down that the nearest match wins over a farther one, that the starting item is never returned even when it fits, that both a null parent and a self parent end the walk, and that a parent that isn't a ProjectItem is yielded last and ignored by the type name search.

@@ -5,13 +5,15 @@
  * of parameters, nested objects and operators. Both are ComImport dual interfaces, so every call
  * goes to the COM object identified by the Guid, and each BStr, Struct, IDispatch or Interface
  * attribute fixes how a string, VARIANT or interface pointer crosses the boundary. No state lives
- * here, because the COM object holds it all.
+ * here, because the COM object holds it all. ProjectItemAncestry at the end is plain managed code
+ * that climbs the Parent chain through those interfaces; it is not part of the COM contract.
  */
 namespace Selvatec.XSIOM
 {
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -79,7 +81,7 @@
 
 	/// <summary>
 	/// Parent comes back as a bare IDispatch object, so callers must cast it or use dynamic to
-	/// reach its members.
+	/// reach its members. To look further up than one level, use ProjectItemAncestry.
 	/// </summary>
 	object Parent { [DispId(65539)] [return: MarshalAs(UnmanagedType.IDispatch)] get;}
 
@@ -255,4 +257,55 @@
 
 	int HierarchicalEvaluationID { [DispId(536870962)] get;}
 };
+
+
+/// <summary>
+/// Searches the objects that enclose a ProjectItem. These are extension methods because a member
+/// added to the interface itself would claim a vtable slot that the COM object does not have.
+/// </summary>
+public static class ProjectItemAncestry
+{
+	/// <summary>
+	/// Yields the enclosing objects from the nearest outward, without the item itself. The walk ends
+	/// at a null parent, at an item that is its own parent, or after a parent that is no ProjectItem.
+	/// </summary>
+	public static IEnumerable<object> GetAncestors(this ProjectItem item)
+	{
+		ProjectItem current = item;
+		while (current != null) {
+			object parent = current.Parent;
+			ProjectItem next = parent as ProjectItem;
+			if (parent == null || (next != null && next.IsEqualTo(current)))
+				yield break;
+			yield return parent;
+			current = next;
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest enclosing object that supports the interface T, or null.
+	/// </summary>
+	public static T FindAncestor<T>(this ProjectItem item) where T : class
+	{
+		foreach (object parent in GetAncestors(item)) {
+			T match = parent as T;
+			if (match != null)
+				return match;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the nearest enclosing item whose IsKindOf accepts the type name, or null.
+	/// </summary>
+	public static ProjectItem FindAncestor(this ProjectItem item, string in_objectType)
+	{
+		foreach (object parent in GetAncestors(item)) {
+			ProjectItem match = parent as ProjectItem;
+			if (match != null && match.IsKindOf(in_objectType))
+				return match;
+		}
+		return null;
+	}
 }
+}
